Saving the Kierunki, Role and Sale grids keeps going after a row fails: that row only gets a RowError and the caller is never told that anything went wrong. The save should tell the caller how many rows were not written, so the form can warn the user. Errors left over from an earlier failed save must not be counted again once the row saves correctly.

`DalcPulpit.Update` builds or reuses a cached adapter with `ContinueUpdateOnError=true`, calls `adapter.Update(DT)` and returns nothing. The public wrappers `UpdateKierunki`, `UpdateRole` and `UpdateSale` are `void` as well. With `ContinueUpdateOnError`, a row that hits a constraint violation or a concurrency failure does not throw. It gets a `RowError` and stays in its Added, Modified or Deleted state. The form calls these wrappers as plain statements and, probably, only sees the failure if the grid happens to show row errors. A caller that wants to show "2 rows were not saved" has to search the table itself.

I make `Update` and the three wrappers return an `int`: the number of rows that are still unsaved after the adapter has run. Changing `void` to `int` is source-compatible. Calls like `Data.DalcPulpit.UpdateKierunki("Kierunki",DT);` still compile and ignore the value. I choose a count over an exception or a list of rows. It keeps the current "continue and mark" behaviour intact, and the failed rows are already easy to find through `DT.GetErrors()` when a caller needs detail.

Counting needs care. A row that failed once keeps its `RowError`. If the user fixes it and saves again, I do not want to rely on the adapter clearing the old message. So before `adapter.Update(DT)` I clear errors on every errored row whose `RowState` is not `Unchanged`. Those are exactly the rows that are about to be retried. Errors on unchanged rows cannot come from a failed save, because a failed row is never accepted. I leave them alone, since the form may have set them for its own reasons. For the same reason, the count after the update only includes errored rows that are still not `Unchanged`. A successful row is accepted and becomes `Unchanged`, and a successfully deleted row leaves the collection, so neither is counted.

Take a Kierunki table with one added row, one modified row whose new `nazwa` breaks a unique constraint, and one deleted row. Today the call returns nothing, two rows are written, and the modified row silently carries an error. With the new code the call returns 1. If the user corrects the name and saves again, the stale error is cleared first, the UPDATE succeeds, the row becomes `Unchanged`, and the call returns 0. Without the clearing step, the old error could remain on the now-saved row. A table with no changes returns 0, and so does a table whose only error is one the form set on an unchanged row.

Tests should check three cases: a failing row yields a count of 1 and keeps its `RowState`, a retried and corrected row drops back to 0 with no `RowError`, and an error set on an unchanged row survives the save and is not counted. The summaries of the wrappers and of `Update` must say what the return value means.

@@ -162,25 +162,27 @@
 	public class DalcPulpit	{
 		private static Hashtable adaptery=new Hashtable();
 
-		/// <summary>Zapisuje zmiany w kierunkach</summary>
-		public static void UpdateKierunki(string table, DataTable DT) {
-			Update(table,DT,"nazwa");
-		}
-
-		/// <summary>Zapisuje zmiany w rolach</summary>
-		public static void UpdateRole(string table, DataTable DT) {
-			Update(table,DT,"nazwa","quotaMB","prowadzacy","student","podyplomowy","wieczorowy");
-		}
-
-		/// <summary>Zapisuje zmiany w salach</summary>
-		public static void UpdateSale(string table, DataTable DT) {
-			Update(table,DT,"nazwa","numer","opiekun","uwagi","miejsc");
-		}
-
-		/// <summary>
-		/// Zapisuje dodane, zmienione i usunięte wiersze; wiersz, który się nie zapisał, dostaje RowError
-		/// </summary>
-		private static void Update(string table, DataTable DT, params string[] kolumny) {
+		/// <summary>Zapisuje zmiany w kierunkach; zwraca liczbę wierszy, których nie zapisano</summary>
+		public static int UpdateKierunki(string table, DataTable DT) {
+			return Update(table,DT,"nazwa");
+		}
+
+		/// <summary>Zapisuje zmiany w rolach; zwraca liczbę wierszy, których nie zapisano</summary>
+		public static int UpdateRole(string table, DataTable DT) {
+			return Update(table,DT,"nazwa","quotaMB","prowadzacy","student","podyplomowy","wieczorowy");
+		}
+
+		/// <summary>Zapisuje zmiany w salach; zwraca liczbę wierszy, których nie zapisano</summary>
+		public static int UpdateSale(string table, DataTable DT) {
+			return Update(table,DT,"nazwa","numer","opiekun","uwagi","miejsc");
+		}
+
+		/// <summary>
+		/// Zapisuje dodane, zmienione i usunięte wiersze; wiersz, który się nie zapisał, dostaje RowError.
+		/// Błędy z poprzedniego zapisu są czyszczone przed ponowną próbą.
+		/// Zwraca liczbę wierszy, których nie zapisano (0, gdy zapisano wszystko)
+		/// </summary>
+		private static int Update(string table, DataTable DT, params string[] kolumny) {
 			DbDataAdapter adapter=(DbDataAdapter)adaptery[table];
 			if (adapter == null) {
 				Sql2kFactory f=DBHelper.factory;
@@ -205,7 +207,13 @@
 				adapter.ContinueUpdateOnError=true;
 				adaptery[table]=adapter;
 			}
+			foreach (DataRow R in DT.GetErrors())
+				if (R.RowState != DataRowState.Unchanged) R.ClearErrors();
 			adapter.Update(DT);
+			int bledy=0;
+			foreach (DataRow R in DT.GetErrors())
+				if (R.RowState != DataRowState.Unchanged) bledy++;
+			return bledy;
 		}
 
 		/// <summary>
